Using a stamina potion can be requested twice for the same potion. The held count drops only when the server answers, so until then the player can click the stamina button again, choose the potion once more and send another use request, even with a single potion left. If both succeed, the local count falls below zero. While a potion use is waiting for its answer, further clicks on the button and further potion replies should do nothing. Once the answer arrives, whether success or failure, the button should work again, and a failed use must still leave the count untouched.

The potion reply looks up item 8/0 through UserDataManager.GetItemData, checks that it exists and that num is above zero, and then sends a GameUseItemRequest for one unit. The local num is lowered only inside the callback, and only on success. That is right in itself, because a failed request must not cost the player a potion on screen. It does mean that between the request and its answer num still includes the potion that is already being spent, and nothing in the branch remembers that a request is under way.

The click handler has the same blind spot. Its only early exit is the tutorial check, so a click during a running request goes on as usual, and per the header comment a click opens the recovery dialog. A second potion reply then meets the same num > 0 test with the same unreduced num. It also overwrites m_connecting with a new ConnectBase while the first is still waiting. The connection layer may put up a blocking overlay during a request, which would make this hard to reach in practice, but that still has to be checked, and the count should not depend on it.

Take num equal to 1. The player picks the potion, and before the answer arrives clicks again and picks it again. Under the present lines both replies see 1, so two requests go out for one potion. If the server accepts both, the callbacks take num from 1 to 0 and then to -1. If it rejects the second, as it probably does, the player gets a pointless failure. With the new lines the first reply sets m_is_using_potion, the second click returns at once, and one request goes out; on success num ends at 0.

Now the same start with a request that fails. Today num stays at 1 and the player can try again. That has to remain so, which is why the flag is cleared outside the success test. Were it cleared only on success, one network error would leave the button dead for as long as the component lives. Within the callback I lower num first and release the flag afterwards, so that the count is already correct when the button becomes usable again.

The obvious alternative is to lower num before sending and add it back on failure. I prefer not to: other screens probably read the same SvItemData, and they would briefly show a potion as spent that may come back. Another is to treat a non-null m_connecting as the busy sign, but that field is protected and a subclass may use it for its own purposes, so giving its null state a new meaning is risky. A private bool says exactly what is meant and touches nobody else.

I check the flag in two places. The check on the click keeps the dialog from coming up while the potion count is out of date. The check in the potion path covers a reply that arrives from a dialog already open when the request began, which the click check alone cannot stop. The flag is set before Request is called, so a callback that fires immediately still finds it set and clears it properly.

The potion branch gains a second reason to stop, so I move it into its own UsePotion method with early returns, which reads better than another level of nesting. The conditions on the item stay equivalent: a missing item or a num of zero or less sends nothing. The request arguments 8, 0, 1 are unchanged. A player with two potions can still use both, but has to wait for the first answer before starting the second.

A test should hold back the first answer with num at 1, send a second potion reply, and expect a single request and a final num of 0. A second case should fail the request and expect num still at 1 and a further click to be accepted. The flag belongs to one button instance, so two such buttons alive at once would not know of each other; I accept that limit. The solution does rely on the callback also being invoked on failure, which its success parameter strongly suggests.

@@ -3,6 +3,7 @@
  * time the first shop product whose item has category 19 and id 0 supplies the product id and gem
  * cost kept for OnDialogClosed. A UseCp reply buys that product with the stamina discount campaign
  * applied. A UsePotion reply requests the use of one item 8/0 when the user holds at least one.
+ * Until that request is answered, further clicks and further UsePotion replies are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     protected ConnectBase m_connecting;
 
+    // True from sending a potion use request until its answer arrives.
+    private bool m_is_using_potion = false;
+
     private void Awake()
     {
         if(m_button != null)
@@ -25,6 +29,8 @@
             {
                 // Clicks do nothing during a tutorial.
                 if (TutorialManager.IsTutorial) { return; }
+                // The held potion count is out of date until the running request is answered.
+                if (m_is_using_potion) { return; }
 
                 SvShopProduct[] list = BaseDataManager.GetBaseData().shopProductList;
                 SvShopProduct shop_data = System.Array.Find(list, (a) => { return a.item.category == 19 && a.item.id == 0; });
@@ -49,20 +55,29 @@
         }
         else if (rep == StaminaRecoveryDialog.Reply.UsePotion)
         {
-            SvItemData stamina_potion = UserDataManager.GetItemData(8, 0);
-
-            if (stamina_potion != null && stamina_potion.num > 0)
-            {
-                m_connecting = new ConnectBase();
-                m_connecting.Request(GameUseItemRequest.Create(8, 0, 1), (success, res) =>
-                {
-                    // The local count is lowered in the callback once the request succeeded.
-                    if (success)
-                    {
-                        stamina_potion.num--;
-                    }
-                });
-            }
+            UsePotion();
         }
     }
+
+    private void UsePotion()
+    {
+        // A dialog opened before the running request may still reply.
+        if (m_is_using_potion) { return; }
+
+        SvItemData stamina_potion = UserDataManager.GetItemData(8, 0);
+        if (stamina_potion == null || stamina_potion.num <= 0) { return; }
+
+        m_is_using_potion = true;
+        m_connecting = new ConnectBase();
+        m_connecting.Request(GameUseItemRequest.Create(8, 0, 1), (success, res) =>
+        {
+            // The local count is lowered in the callback once the request succeeded.
+            if (success)
+            {
+                stamina_potion.num--;
+            }
+            // Released after a failure as well, so that the user can try again.
+            m_is_using_potion = false;
+        });
+    }
 }
